Building icon generation can be cut short and never recover. If a scene loads while icons are still being made, the old run carries on: it can fail on a camera that is gone, fill the list after "Game" has emptied it, or overlap a second run. A blank or wrong prefab path also ends the run, so every later building loses its icon.

Only one run should be active at a time. One interrupted by a scene load, a lost camera or being disabled should drop its partial icons and start afresh when allowed, never in "Game". A bad path should cost only its own level's icon, with a warning if nothing usable loads.

The generation of icons is a coroutine that gives up control while each prefab loads. `GenerateWhenPossible` is cleared before the first of those pauses, so from then on nothing in the component records that a run is under way. Everything that can happen during a pause therefore happens behind the run's back, and the code that resumes assumes the world is as it left it.

The first thing that can happen is a scene load. `OnSceneLoaded` either clears `BuildingsIconTextures` for "Game" or sets `GenerateWhenPossible` for any other scene, and neither branch touches a run that is waiting on a load. When the run wakes up, it instantiates the prefab and parents it to `RenderCamera.transform`. If the camera belonged to the scene that has just gone, which is probably the usual arrangement, that access throws and the coroutine ends there.

What it leaves behind is worse than the exception. Generation only begins on an empty list, so if one or two buildings had already been added, the fresh request finds a non-empty list and does nothing. The remaining buildings stay without icons until "Game" empties the list. If no building had been added yet, `Update` starts a second run while the first is still waiting, and both can end up adding the same buildings.

The "Game" branch has its own version of this. Clearing the list does not stop a waiting run, so a run whose camera survives goes on adding icons to a list that was meant to be empty. A request still standing at that moment also survives the load, and `Update` keeps trying to act on it throughout the game scene.

The second way to cut a run short is bad input. The path check only rejects null, yet a path left blank in the inspector is normally an empty string. That passes the check and goes to `Resources.LoadAsync`, as does a mistyped path. The asset then comes back null, `Instantiate` throws, and every building after that one is lost along with the level in question. An asset of another type fails at the `GameObject` cast with the same effect.

Take three enabled buildings where the second has an empty level 1 path. Today the first building gets its entry, the second throws during its level 1 pass, and the list stays at one entry with the third never attempted. With the new check the empty string skips that pass, level 2 of the second building is still rendered, and the list ends with three entries, the second having a null `BuildingIconLevel1`. A null icon is already what a null path gives.

For a mistyped path the result is the same, except that a warning names the path, the building type and which of the two icons is affected. I want that message because the exception used to be the only clue, and swallowing it silently would hide a real content mistake. A blank path gets no warning, since it reads as a level that deliberately has no prefab, just as null does.

For the interruptions I want one explicit piece of state, `GenerationInProgress`, set where the request is consumed and cleared once the prefab loop ends. I keep the `Coroutine` handle beside it so the run can be stopped. The handle alone is not a safe marker: a run that finishes without ever pausing would clear it from inside, and then the assignment from `StartCoroutine` would put it back. The flag is the truth and the handle is only a means of stopping.

`AbandonGeneration` gathers what an interruption means: stop the coroutine, drop the partial icons and renew the request. It does nothing when no run is active, so a finished set of icons survives a move between two non-game scenes. `OnSceneLoaded` calls it before looking at the scene name. The "Game" branch then clears the list as before and also withdraws the request, because no icons should be made there; the other branch sets the request as it does now.

Now take the same three buildings with a menu scene replaced by another while the second is loading. Today the list holds one entry, the run dies on the missing camera, and the new request achieves nothing. With the change the load stops the run, empties the list and leaves the request set, so the next `Update` starts over, looks for the camera in the new scene and builds all three. An additive load restarts a healthy run too. I considered letting such a run continue if its camera is alive, but restarting on any load also frees a run that died from some unrelated exception, and the cost is only some repeated rendering.

A camera can also disappear without any scene being loaded, for instance when an additive scene is unloaded. So after each load completes I check `RenderCamera` once more before using it, and abandon the run if it is gone. In that case the coroutine is ending itself, so I clear the handle first and let `yield break` do the stopping. The renewed request then waits for a camera to turn up, as it already does when none is found at the start.

The new flag brings one obligation. Deactivating the object kills its coroutines without telling them, which would leave the flag set and block `Update` from starting anything. `OnDisable` therefore abandons the run, and generation starts again once the component is enabled. This also covers an object being destroyed in the middle of a run: its scene handler is only unsubscribed on application quit, so it may still be called, and by then it has no run left to stop.

Callers check `Instance` and ask `GetBuildingIconTexture` for a type and level. The method keeps its shape, and the icons it hands out may already be absent while a run is unfinished, so a restart adds no new kind of answer. I leave the dropped render textures to Unity, as the clearing for "Game" does today, because releasing them by hand could blank an image that a panel still shows after an additive load.

A play mode test should pin four things: a blank or wrong path leaves the other buildings with their icons; a non-game load in the middle of a run ends with exactly one entry per enabled listed prefab; loading "Game" in the middle leaves the list empty over the following frames; and disabling then enabling the component during a run still ends with a full set. A set already complete before a non-game load should also come through with the same textures.

@@ -3,8 +3,11 @@
  * front of a dedicated scene camera and rendered once into a RenderTexture per building level.
  * Start collects the enabled building types from BaseBuildingConfig. On scene load the icons are
  * cleared when "Game" loads; any other scene requests generation, and Update starts GenerateIcons
- * while that request stands. GetBuildingIconTexture maps a building level onto the first or second
- * icon. One instance is kept through Instance, and later duplicates destroy themselves in Awake.
+ * while that request stands and no run is active. A run interrupted by a scene load, a lost camera
+ * or this component being disabled is abandoned: its partial icons are dropped and a new run is
+ * requested, except in "Game". A level whose prefab cannot be loaded is skipped on its own.
+ * GetBuildingIconTexture maps a building level onto the first or second icon. One instance is kept
+ * through Instance, and later duplicates destroy themselves in Awake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +17,11 @@
 public class BaseBuildingRenderedTextures : MonoBehaviour
 {
     private bool GenerateWhenPossible;
+    // True from the moment a run takes the request until it has gone through every prefab.
+    private bool GenerationInProgress;
+    // Only used to stop a run. It may still hold a finished one, so GenerationInProgress decides
+    // whether a run is active.
+    private Coroutine GenerationRun;
     private GameObject RenderCamera;
     public List<BuildingRenderedTexture> BuildingsIconTextures = new List<BuildingRenderedTexture>();
     public BaseController BaseControllerRef;
@@ -65,6 +73,13 @@
         SceneManager.sceneLoaded += OnSceneLoaded;
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object kills its coroutines without notice, so the run is given up here
+        // and starts again once the component is enabled.
+        AbandonGeneration();
+    }
+
     void OnApplicationQuit()
     {
         SceneManager.sceneLoaded -= OnSceneLoaded;
@@ -72,11 +87,16 @@
 
     void OnSceneLoaded(Scene CurrentScene, LoadSceneMode mode)
     {
-        // Names are compared ignoring case; entering Game drops the icons, and any other scene
-        // asks for them to be regenerated.
+        // A run still waiting on a prefab belongs to the previous scene and may have lost its
+        // camera, so it never continues into the new one.
+        AbandonGeneration();
+
+        // Names are compared ignoring case; entering Game drops the icons and any request still
+        // standing, and any other scene asks for them to be regenerated.
         if (CurrentScene.name.Equals("Game", System.StringComparison.OrdinalIgnoreCase))
         {
             BuildingsIconTextures.Clear();
+            GenerateWhenPossible = false;
         }
         else
         {
@@ -84,14 +104,39 @@
         }
     }
 
+    /// <summary>
+    /// Stops the run in progress, drops the icons it has made so far and requests a new run.
+    /// Does nothing when no run is active, so a complete set of icons is kept.
+    /// </summary>
+    void AbandonGeneration()
+    {
+        if (GenerationInProgress == false)
+        {
+            return;
+        }
+
+        if (GenerationRun != null)
+        {
+            StopCoroutine(GenerationRun);
+            GenerationRun = null;
+        }
+
+        GenerationInProgress = false;
+
+        // GenerateIcons only starts on an empty list, so a partial set left here would keep the
+        // remaining buildings without icons.
+        BuildingsIconTextures.Clear();
+        GenerateWhenPossible = true;
+    }
+
     void Update()
     {
         // The coroutine runs synchronously up to its first yield, and GenerateIcons clears the
-        // flag before it yields, so later frames start no second run. If the camera is missing the
-        // flag stays set and the next frame retries.
-        if (GenerateWhenPossible)
-        {
-            StartCoroutine(GenerateIcons());
+        // request and marks itself in progress before it yields, so later frames start no second
+        // run. If the camera is missing the request stays set and the next frame retries.
+        if (GenerateWhenPossible && GenerationInProgress == false)
+        {
+            GenerationRun = StartCoroutine(GenerateIcons());
         }
     }
 
@@ -112,6 +157,7 @@
             }
 
             GenerateWhenPossible = false;
+            GenerationInProgress = true;
 
             // Disabling the camera means it draws only on the explicit Render calls below.
             RenderCamera.GetComponent<Camera>().enabled = false;
@@ -157,8 +203,8 @@
                         ThePrefabOverrideScale = Prefab.BuildingPrefabLevel2ScaleOverride;
                     }
 
-                    // A null path skips that level and leaves its icon null.
-                    if (ThePrefab != null)
+                    // A null or empty path skips that level and leaves its icon null.
+                    if (string.IsNullOrEmpty(ThePrefab) == false)
                     {
                         ResourceRequest ObjAsync = Resources.LoadAsync(ThePrefab);
 
@@ -169,7 +215,26 @@
                             yield return null;
                         }
 
-                        GameObject Obj = (GameObject)UnityEngine.Object.Instantiate(ObjAsync.asset);
+                        // The camera can vanish during the wait without a scene load, for example
+                        // when an additive scene is unloaded. The run ends itself here, so the
+                        // handle is cleared first and there is nothing left to stop.
+                        if (RenderCamera == null)
+                        {
+                            GenerationRun = null;
+                            AbandonGeneration();
+                            yield break;
+                        }
+
+                        // A path that leads to nothing, or to something other than a GameObject,
+                        // costs only this level's icon; the other levels and buildings go on.
+                        GameObject LoadedPrefab = ObjAsync.asset as GameObject;
+                        if (LoadedPrefab == null)
+                        {
+                            Debug.LogWarning("No building prefab found at '" + ThePrefab + "' for icon " + (i + 1) + " of " + Prefab.BuildingType);
+                            continue;
+                        }
+
+                        GameObject Obj = (GameObject)UnityEngine.Object.Instantiate(LoadedPrefab);
                         Obj.gameObject.transform.SetParent(RenderCamera.transform);
                         Obj.gameObject.transform.localPosition = RenderObjectPosition.Position;
                         // A zero vector means no override, so the RenderObjectPosition default is
@@ -254,6 +319,11 @@
 
                 BuildingsIconTextures.Add(RenderedTextureForBuilding);
             }
+
+            // Every prefab has been handled, so from here on the set counts as complete and a
+            // scene load no longer discards it as partial.
+            GenerationInProgress = false;
+            GenerationRun = null;
         }
         #endregion
     }
